The "Application Default" log target always takes the lowest minimum level found among the instance targets. One instance switched to Debug for troubleshooting therefore pulls the application-wide target down to Debug too, and nothing can prevent it short of leaving that instance out altogether.

We want to be able to name instances whose levels do not count towards the default target's level. Their own targets must still be returned, in the same order, and must still count when deciding whether the default target appears among the enabled ones. With nobody named, results stay exactly as they are today.

Both iterators do the same job. They flatten the targets of all non-null instance configurations into one sequence, pass each target on, and keep a running minimum that starts at `LogLevel.Fatal` and drops whenever a target has a smaller `MinimumLogLevel`. That minimum is then handed to `GetApplicationDefaultConfiguration`, which builds the last target. Every instance has an equal say in it, and the most verbose one always wins.

That is a sensible default, but it couples two things that an operator may want apart. Turning one instance down to Debug is a local decision about that instance's targets. The default target serves components that belong to no single instance, and making it verbose as a side effect probably adds a good deal of unrelated output. The only way round it at present is to leave the instance out of `ConfigByInstanceId` or set its entry to null, and then its own targets vanish from the sequence as well.

The root of it is that the flattening discards the instance id. By the time the comparison runs, the loop holds only an `ILogTargetConfiguration` and cannot tell which instance it came from. So the loops need to walk the dictionary entries rather than the flattened targets, and look up once per instance whether its levels should count.

I considered a fixed level for the default target instead. It would solve the same complaint, but it gives up the useful part of the present behaviour: the default target would no longer follow the remaining instances when they change. Someone would have to keep the fixed value in step by hand. Naming the exceptions keeps the automatic level for everybody else and states the intent more directly. A flag on `AmbInstanceLoggingConfiguration` would also work, but whether an instance influences the application-wide target is a question about the combination, so it belongs with the class that does the combining.

The option is a set of ids, `InstanceIdsIgnoredForDefaultLevel`, next to the dictionary whose keys it refers to. It starts empty, so the new condition is true for every instance and the comparison comes out as it does now. I make it get-only: callers add to it and cannot replace it with null, which saves a check in the loops. The program creates this configuration in `AmbInstanceModelManager` through the parameterless constructor, and that keeps working with no extra setup.

Take instance A with one target at Info and instance B with one at Debug, both enabled. The present lines yield A's target, B's target, and a default target at Debug. With B's id in the set, the new lines yield the same two targets in the same order, and the default target comes out at Info, because B's target is still passed on but skips the comparison. With the set empty the result is Debug again.

The awkward case is when every contributing instance is ignored. If only B exists and B is ignored, nothing lowers the minimum and the default target ends at Fatal, where it gives Debug today. I considered falling back to the ignored levels there, but then the option would quietly stop working in precisely the setup where someone relies on it. Fatal is also what `GetAllLogTargetConfigurations` already produces when there are no targets, so I keep that rule and say so in the property's comment.

In `GetEnabledLoggingTargets` the set must not touch `anyEnabledTargets`. That flag answers whether any instance target is enabled at all, and an ignored instance with an enabled target is still enabled. So the assignment stays outside the new condition, and the default target keeps appearing in the same situations as before; only its level can differ. Tying the two together would make the default target disappear when the only enabled instance is an ignored one, which nobody asks for.

Laziness needs to survive the rewrite. Nested loops with `yield return` still ask an instance for its targets only when the enumeration reaches it, just as `SelectMany` does, and null entries are still skipped. The set is consulted at that same point, so ids added before an enumeration starts are honoured by it. Since an updated configuration goes through `UpdateLogConfiguration`, ids should be added before that call; a later change probably has no effect until the next update.

Id matching uses the default string comparison of `HashSet<string>`, which is case-sensitive, like a dictionary created with the default comparer. An id that matches no entry simply does nothing. I do not want to throw for it, because instances may well be registered after the set is filled. With the LINQ calls gone from both methods, the `System.Linq` import has no remaining use and goes too. The header comment and the example inside `GetAllLogTargetConfigurations` both describe the minimum as taken over all instance targets, so both need to mention the exception.

Tests should cover both methods. With an empty set, Info and Debug instances give a default target at Debug. With the Debug instance ignored, both instance targets are still returned in order and the default is at Info. With the only enabled instance ignored, the enabled sequence still ends with the default target, at Fatal. One more case should add an unknown id and confirm that the result matches the empty set.

@@ -1,12 +1,12 @@
 /*
  * Combines the log targets of every per-instance configuration into one application-wide sequence.
  * An extra "Application Default" target is added last, with its minimum level set to the smallest
- * level found among the instance targets. Both methods are lazy iterators, so that level is only
+ * level found among the instance targets. Instances listed in InstanceIdsIgnoredForDefaultLevel
+ * keep their targets but do not count towards that level. Both methods are lazy iterators, so it is only
  * known after all instance targets have been yielded. UpdateLogConfiguration enables this
  * configuration and passes it to the log manager.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CyviRel.AinoMetadataBulk.Logging;
 using CyviRel.VAF.Configuration.Logging;
 using CyviRel.VAF.Configuration.Logging.NLog.Configuration;
@@ -27,25 +27,38 @@
         public Dictionary<string, AmbInstanceLoggingConfiguration> ConfigByInstanceId { get; set; } = new Dictionary<string, AmbInstanceLoggingConfiguration>();
 
         /// <summary>
+        /// Ids of instances whose log levels do not lower the level of the default target, e.g. an
+        /// instance that is temporarily set to Debug. Their own targets are still returned.
+        /// If every instance is ignored, the default target stays at Fatal.
+        /// </summary>
+        public HashSet<string> InstanceIdsIgnoredForDefaultLevel { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Null instance entries are skipped. The default target is always appended, even when no
         /// instances exist.
         /// </summary>
         public override IEnumerable<ILogTargetConfiguration> GetAllLogTargetConfigurations()
         {
             // The level starts at Fatal and drops to any smaller target level. For example,
-            // instance targets at Info and Debug give a default target at Debug. With no targets
-            // it stays at Fatal.
+            // instance targets at Info and Debug give a default target at Debug, or at Info if the
+            // Debug instance is ignored for the default level. With no targets that count it stays
+            // at Fatal.
             var minLoggingLevel = LogLevel.Fatal;
-            var allLogTargetConfigurations = ConfigByInstanceId.Values
-                .Where(x => x != null)
-                .SelectMany(x => x.GetAllLogTargetConfigurations());
 
-            foreach (var item in allLogTargetConfigurations)
+            foreach (var instance in ConfigByInstanceId)
             {
-                if (item.MinimumLogLevel < minLoggingLevel)
-                    minLoggingLevel = item.MinimumLogLevel;
+                if (instance.Value == null)
+                    continue;
 
-                yield return item;
+                var affectsDefaultLevel = AffectsDefaultLevel(instance.Key);
+
+                foreach (var item in instance.Value.GetAllLogTargetConfigurations())
+                {
+                    if (affectsDefaultLevel && item.MinimumLogLevel < minLoggingLevel)
+                        minLoggingLevel = item.MinimumLogLevel;
+
+                    yield return item;
+                }
             }
 
             yield return GetApplicationDefaultConfiguration(minLoggingLevel);
@@ -59,18 +72,24 @@
         {
             var anyEnabledTargets = false;
             var minLoggingLevel = LogLevel.Fatal;
-            var allLogTargetConfigurations = ConfigByInstanceId.Values
-                .Where(x => x != null)
-                .SelectMany(x => x.GetEnabledLoggingTargets());
 
-            foreach (var item in allLogTargetConfigurations)
+            foreach (var instance in ConfigByInstanceId)
             {
-                anyEnabledTargets = true;
+                if (instance.Value == null)
+                    continue;
 
-                if (item.MinimumLogLevel < minLoggingLevel)
-                    minLoggingLevel = item.MinimumLogLevel;
+                var affectsDefaultLevel = AffectsDefaultLevel(instance.Key);
 
-                yield return item;
+                foreach (var item in instance.Value.GetEnabledLoggingTargets())
+                {
+                    // An instance ignored for the default level still counts as enabled here.
+                    anyEnabledTargets = true;
+
+                    if (affectsDefaultLevel && item.MinimumLogLevel < minLoggingLevel)
+                        minLoggingLevel = item.MinimumLogLevel;
+
+                    yield return item;
+                }
             }
 
             // If no instance target is enabled, the default target is left out too and the
@@ -78,6 +97,12 @@
             if (anyEnabledTargets)
                 yield return GetApplicationDefaultConfiguration(minLoggingLevel);
         }
+
+        /// <summary>
+        /// Whether the targets of the given instance may lower the level of the default target.
+        /// </summary>
+        private bool AffectsDefaultLevel(string instanceId)
+            => !InstanceIdsIgnoredForDefaultLevel.Contains(instanceId);
 
         /// <summary>
         /// A new target object is built on each enumeration, so callers do not share one instance.
